When a firmware update finishes but the download folder cannot be emptied, because a file in it is still open or marked read-only, the finish page is never filled in. A leftover file hides the result of a successful update. The same happens for the special ROM and maintenance results.

The finish page should always show its result, and preparing the page should count as successful even if the folder could not be emptied. Read-only files should be removed as well. Whatever cannot be removed should be reported in one dialog of readable length, naming the items left behind.

Three status branches of RunPreProcessing tidy the download folder: the one that ends with the undo file handling, the special ROM one and the maintenance one. Each runs the same pair of statements, a recursive Directory.Delete followed by Directory.CreateDirectory, inside the switch that is still choosing the texts. The comment beside the first pair states the consequence plainly: if Delete throws, the general catch reports it and the page is not filled.

That order is the cause of the problem. Emptying the folder is housekeeping, while the page text is what the user is waiting for, yet the text depends on the housekeeping succeeding. By then the firmware work is over and the message strings are already chosen in locals, and a single file that another process holds open is enough to throw all of that away. The summary of preProcessing says the result is false after an error has been reported, so the wizard is also told that preparing the page failed. Callers probably treat that as a reason not to move on normally.

The smallest remedy would be a try and catch around each of the three pairs. That leaves three copies, and it raises a dialog before the page has any text. I prefer to let a branch only say that the folder should be emptied, and to do the work once, after the page has been handled. A local holding the path, null by default, expresses this well: the three branches assign tDw_path to it, and every other status leaves it null and so leaves the folder alone, as it does now.

The place for the work is the finally block, just before the exit log, and not directly after the page is refreshed. Today the folder is emptied before the page is written, so a failure while writing the page still leaves a clean folder. If I put the emptying at the end of the try block, such a failure would skip it. In the finally block it happens whenever a branch has asked for it, whatever becomes of the page. If an exception occurs before the assignment, including the registry failure that the exit log comment mentions, the path is still null and nothing is touched.

The assignment stands exactly where the old pair stood in each branch. In the first branch that is after the undo file handling, so an exception that escapes that handling still prevents the folder from being emptied. The flag __n401df8852b47f7aaf76f2d73 still becomes false in all three branches, immediately before the path is recorded.

For the deletion itself, a recursive Directory.Delete is a poor fit once the aim is to report what stays behind. It surfaces one exception, which describes one obstacle, and on Windows a file marked read-only is an obstacle in itself. Walking the tree lets me clear that attribute first, attempt every file, and collect a path and a reason for each item that refuses to go. A folder is removed only when nothing beneath it was recorded; otherwise every parent of a locked file would add its own line saying that it is not empty.

Walking a tree by hand brings a danger with links. A junction inside the download folder may point at something unrelated, and following it would delete files there. So a folder with the ReparsePoint attribute is not listed; only the link itself is removed. The same check applies to the download folder itself, because the walk starts with it. After the walk, CreateDirectory runs as before, which creates a missing folder and does nothing to one that remains.

Files can also vanish between being listed and being deleted, for instance when a virus scanner or another process cleans up. An exception for an item that no longer exists is not a leftover, so I record a failure only if the item is still there. If a file is awaiting deletion and merely looks absent, removing its parent fails and the parent is recorded, so the situation does not pass silently.

The report goes through the EllerenException that RunPreProcessing already holds, passed in as an argument. The dialog therefore keeps that method's context, and no new context string is needed. Its text consists of paths and system messages, like the exception messages reported elsewhere, so there is no new wording to localize. A folder full of stubborn files could make the dialog taller than the screen, so I show at most five items and then a count of the rest in the form (+2).

Take a download folder that holds fw.bin, open in another program, and notes.txt, marked read-only, after a successful update. Under the present lines the recursive delete throws, the general catch shows a dialog, the page stays without its texts and the result is false. Under the new lines the page is filled first, notes.txt is removed, and one dialog names fw.bin with the system's reason. The folder remains with only fw.bin in it, and the result is true.

With seven locked files, the dialog lists the first five and ends with (+2). With an ordinary folder whose contents can all be deleted, the list of leftovers is empty, no dialog appears, and an empty download folder exists afterwards, which is the same end state as today. If the folder does not exist at all, the walk is skipped and the folder is created, also as today.

The visible differences are the result and the timing. preProcessing returns true when only the emptying failed, and its signature does not change. The dialog about the folder comes after the page has been dealt with. If filling the page also fails, two dialogs can appear, one for each problem; that seems right, since they are separate faults and the result is then false because of the page. I should still check that refreshing the main window does not start anything that reads the download folder, though that is improbable at the end of the wizard.

Several comments need to follow the behaviour. The overview at the top says that every method builds its own EllerenException, which the small file helpers do not, and it places the emptying on the way to the page. The summaries of preProcessing and RunPreProcessing should say that a folder that cannot be emptied does not change the result, and the note about tDw_path should speak of marking the folder for later.

Tests should pin down the separation first: for each of the three statuses, a locked file in the folder must still give a filled page and a true result. Beyond that, a read-only file disappears, a nested locked file yields one entry and not one for each parent, a junction loses only the link while its target keeps its contents, and a status outside the three leaves the folder alone. Six leftovers against five is the case that guards the report limit: five give no count line, six end with (+1).

@@ -3,12 +3,15 @@
  * tidies files on disk to match that status. MoveToEndPage stores a new WzdPanelPageEnd in an
  * inherited field, and RunPreProcessing later casts that same field back, writes ten labels and
  * boxes into it, then refreshes the main window. On the way, RunPreProcessing reads the install
- * folder from the registry, may delete the current printer's undo file through preProcessing1, and
- * for some statuses empties the download folder. RunPostProcessing only sets the next page number.
- * Every method first builds an EllerenException and uses it both to log entry and exit and to
- * report failures in a dialog instead of rethrowing.
+ * folder from the registry and may delete the current printer's undo file through preProcessing1.
+ * For some statuses it empties the download folder last, so that a file which cannot be deleted
+ * never keeps the page from being filled. RunPostProcessing only sets the next page number.
+ * The page methods build an EllerenException and use it both to log entry and exit and to report
+ * failures in a dialog instead of rethrowing; the helpers that empty the download folder report
+ * through the one built by RunPreProcessing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -32,6 +35,13 @@
         /// decoded suffix to it.
         /// </summary>
         private string className;
+
+        /// <summary>
+        /// Largest number of undeletable items named in one dialog; any further ones are only
+        /// counted, so the dialog keeps a readable height.
+        /// </summary>
+        private const int MAX_REPORTED_LEFTOVERS = 5;
+
         public FirmwareUpdatePage()
             : base()
         {
@@ -130,7 +140,8 @@
 
         /// <summary>
         /// Returns RunPreProcessing's result: true once the page has been filled, false after an
-        /// error has been reported.
+        /// error has kept the page from being filled. A download folder that cannot be emptied is
+        /// reported as well, but does not change the result.
         /// </summary>
         public override bool preProcessing()
         {
@@ -183,7 +194,8 @@
         /// <summary>
         /// Chooses up to ten display values from FirmwareUpdateInforStatus, writes all of them into
         /// the end page and refreshes the main window. Values a branch does not set stay null and
-        /// are still passed to the page.
+        /// are still passed to the page. The download folder is emptied afterwards for the statuses
+        /// that ask for it, and a failure there does not affect the page or the return value.
         /// </summary>
         private bool RunPreProcessing()
         {
@@ -200,6 +212,9 @@
             string tParamPath = null;
             string tPrinterSerialNo = null;
             string tSPath = null;
+            // Set by the branches whose download folder is to be emptied; while it is null the
+            // finally block leaves the folder alone.
+            string tClearPath = null;
             EllerenException tEllerenExc = new EllerenException(className + (string)StringTable.DecodeText007());
             try
             {
@@ -219,7 +234,7 @@
 
                 // No separator is inserted here, so with a registry value such as C:\App the
                 // download folder constant must supply its own leading separator; this is the
-                // folder some branches empty below.
+                // folder some branches mark for emptying once the page has been dealt with.
                 string tDw_path = String.Concat(tPath.ToString(), AbComConst.DOWNLOAD_FOLDER_FIRMWARE);
                 switch (ActionInfoFirmware.Instance.FirmwareUpdateInforStatus)
                 {
@@ -315,11 +330,9 @@
                                 }
                                 __n401df8852b47f7aaf76f2d73 = false;
 
-                                // Deleting recursively and then recreating leaves an existing,
-                                // empty download folder; if Delete throws, the general catch
-                                // reports it and the page is not filled.
-                                if (Directory.Exists(tDw_path)) Directory.Delete(tDw_path, true);
-                                Directory.CreateDirectory(tDw_path);
+                                // Only marked here: the folder is emptied in the finally block,
+                                // so an undeletable file cannot keep the page from being filled.
+                                tClearPath = tDw_path;
                             }
                             break;
                         }
@@ -340,11 +353,8 @@
                                 tlbPageMsg6 = PropLocalize.propLiteral.getString((string)StringTable.DecodeText139());
                                 tPrinterSerialNo = ActionInfoFirmware.Instance.PrinterSerialNo;
                             }
-                            {
-                                __n401df8852b47f7aaf76f2d73 = false;
-                                if (Directory.Exists(tDw_path)) Directory.Delete(tDw_path, true);
-                                Directory.CreateDirectory(tDw_path);
-                            }
+                            __n401df8852b47f7aaf76f2d73 = false;
+                            tClearPath = tDw_path;
                             break;
                         }
                     // Maintenance: only the first two messages are set, all other values stay
@@ -354,11 +364,8 @@
                             // メンテナンス時
                             tlbPageMsg1 = PropLocalize.propLiteral.getString((string)StringTable.DecodeText140());
                             tlbPageMsg2 = PropLocalize.propLiteral.getString((string)StringTable.DecodeText141());
-                            {
-                                __n401df8852b47f7aaf76f2d73 = false;
-                                if (Directory.Exists(tDw_path)) Directory.Delete(tDw_path, true);
-                                Directory.CreateDirectory(tDw_path);
-                            }
+                            __n401df8852b47f7aaf76f2d73 = false;
+                            tClearPath = tDw_path;
                             break;
                         }
                     // Any other status: the model and version boxes get empty strings rather than
@@ -408,11 +415,142 @@
             }
             finally
             {
+                // Runs after the page has been filled, and also when filling it failed, so the
+                // folder is emptied whenever a branch asked for it.
+                if (tClearPath != null)
+                {
+                    EmptyDownloadFolder(tClearPath, tEllerenExc);
+                }
                 // The exit log is written even after the registry failure above has been thrown
                 // and reported.
                 tEllerenExc.NtLogOut(1, (string)StringTable.DecodeText006());
             }
             return tBlRet;
+        }
+
+        /// <summary>
+        /// Empties the download folder and makes sure that it exists afterwards. Everything that
+        /// cannot be removed is collected and shown in a single dialog through the caller's
+        /// EllerenException, so the dialog carries the caller's context.
+        /// </summary>
+        private void EmptyDownloadFolder(string tDw_path, EllerenException tEllerenExc)
+        {
+            List<string> tLeftovers = new List<string>();
+            try
+            {
+                if (Directory.Exists(tDw_path))
+                {
+                    DeleteFolderTree(tDw_path, tLeftovers);
+                }
+                // Does nothing when the folder is still there because of a leftover.
+                Directory.CreateDirectory(tDw_path);
+            }
+            catch (Exception e)
+            {
+                tLeftovers.Add(FormatLeftover(tDw_path, e));
+            }
+
+            if (tLeftovers.Count > 0)
+            {
+                tEllerenExc.SetParameter(BuildLeftoverReport(tLeftovers));
+                tEllerenExc.NtErrOutWithDialog();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder with all its contents, carrying on past items that cannot be removed
+        /// and adding each of them to tLeftovers.
+        /// </summary>
+        private static void DeleteFolderTree(string tFolderPath, List<string> tLeftovers)
+        {
+            int tCountBefore = tLeftovers.Count;
+            try
+            {
+                // A link to another folder is removed itself, but never followed, so files outside
+                // the download folder stay untouched.
+                if ((System.IO.File.GetAttributes(tFolderPath) & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (string tFilePath in Directory.GetFiles(tFolderPath))
+                    {
+                        DeleteSingleFile(tFilePath, tLeftovers);
+                    }
+                    foreach (string tSubFolderPath in Directory.GetDirectories(tFolderPath))
+                    {
+                        DeleteFolderTree(tSubFolderPath, tLeftovers);
+                    }
+                }
+
+                // With a leftover inside, the folder cannot go either; trying would only add a
+                // second entry for the same cause.
+                if (tLeftovers.Count == tCountBefore)
+                {
+                    ClearReadOnly(tFolderPath);
+                    Directory.Delete(tFolderPath, false);
+                }
+            }
+            catch (Exception e)
+            {
+                // A folder that has vanished in the meantime is not a leftover.
+                if (Directory.Exists(tFolderPath)) tLeftovers.Add(FormatLeftover(tFolderPath, e));
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file, even if it is marked read-only, or adds it to tLeftovers.
+        /// </summary>
+        private static void DeleteSingleFile(string tFilePath, List<string> tLeftovers)
+        {
+            try
+            {
+                ClearReadOnly(tFilePath);
+                System.IO.File.Delete(tFilePath);
+            }
+            catch (Exception e)
+            {
+                // A file that has vanished in the meantime is not a leftover.
+                if (System.IO.File.Exists(tFilePath)) tLeftovers.Add(FormatLeftover(tFilePath, e));
+            }
+        }
+
+        /// <summary>
+        /// Removes the read-only mark from a file or folder, because it would block the deletion.
+        /// </summary>
+        private static void ClearReadOnly(string tTargetPath)
+        {
+            FileAttributes tAttributes = System.IO.File.GetAttributes(tTargetPath);
+            if ((tAttributes & FileAttributes.ReadOnly) != 0)
+            {
+                System.IO.File.SetAttributes(tTargetPath, tAttributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Gives the dialog line for one item: its path and the reason it could not be handled.
+        /// </summary>
+        private static string FormatLeftover(string tTargetPath, Exception tReason)
+        {
+            return string.Concat(tTargetPath, ": ", tReason.Message);
+        }
+
+        /// <summary>
+        /// Joins the first MAX_REPORTED_LEFTOVERS entries, one per line, and ends with the number
+        /// of entries left out, if there are any.
+        /// </summary>
+        private static string BuildLeftoverReport(List<string> tLeftovers)
+        {
+            int tShown = Math.Min(tLeftovers.Count, MAX_REPORTED_LEFTOVERS);
+            StringBuilder tReport = new StringBuilder();
+            for (int i = 0; i < tShown; i++)
+            {
+                if (i > 0) tReport.Append(Environment.NewLine);
+                tReport.Append(tLeftovers[i]);
+            }
+            if (tLeftovers.Count > tShown)
+            {
+                tReport.Append(Environment.NewLine);
+                tReport.Append("(+").Append(tLeftovers.Count - tShown).Append(")");
+            }
+            return tReport.ToString();
         }
 
         /// <summary>
